The service initializer keeps its client, settings and query in static state that every GetService call overwrites. Reads of that state are spread over several steps that must run in a fixed order, and only a comment says so. If two calls overlap, one service can end up with a query on one client and read and write actions on another. Each call should produce a service whose query and actions always share a single client and one set of settings, whatever other calls do. Callers, the shared pools, and the settings file with its first-run creation must stay as they are.

GetService looks like a plain factory, but it passes its intermediate results through static properties. GetQuery assigns Client, then DestinationSearchSettings, then DestinationGroupQuery, and the two action getters read Client back afterwards. The comment in GetService admits the consequence: GetQuery has to come first, because before that the property holds its default. Nothing in the signatures says this. Someone who reorders three innocent-looking lines gets actions built around null, and the `default!` initialisers keep the compiler quiet about it.

The second cost is overlap between calls. Suppose call A stores client c1 and builds its query on it, and call B stores c2 before A reaches GetWriteEdidAction. A then returns a service whose query uses c1 and whose actions use c2. It can be worse: A can create its query, B can overwrite DestinationGroupQuery, and A's return statement then hands back B's query. With the state local to the call, A has c1 in all three places and B has c2 in all three, however the steps interleave.

When the calls run one after another the outcome is the same before and after. The first call gives a query and two actions on c1, the second gives a query and two actions on c2, and the first service keeps what its constructors received. The header comment muddles this by saying that the most recent call decides which client the actions use. That holds only for actions built after the overwrite, since each action takes the client as a constructor argument. The comment has to be rewritten anyway, because the static client it describes goes away.

A lock around GetService would be the smallest cure for the overlap, but it would leave the hidden ordering and the null-until-assigned properties in place. Building the service once and returning it to everyone would also remove the race, yet it changes what callers get: today each call makes a new client and rereads the settings. The program takes the service once at startup, while the window tests call GetService in more than one place, and those probably rely on getting a service of their own. So I keep one fresh service per call and make the data flow explicit.

Concretely, GetService creates the client in a local and passes it to the query and to both actions. With the client in hand, GetWriteEdidAction and GetReadEdidAction are one-line wrappers around a constructor, so I fold them in rather than give them a parameter. What remains of GetQuery is the part with real content, making sure the settings file exists and reading it, and that becomes GetSettings, which returns its result instead of storing it. All the members that disappear are private, so no caller can depend on them.

The pools are different. They are meant to be shared by every client built here, so they stay static. They do not need setters, though: they are assigned only by their initialisers, and making them get-only states that no static value in this class is replaced after start-up. Their order and their lookup by Application.ProductName do not move, so the clients still sit on the same pools.

I keep the order of side effects too. The client is constructed before the settings are read, as now, and the query follows both. If reading the settings throws, the exception still reaches the caller of GetService. The one difference is that a failed call used to leave its new client behind in the static property, whereas now nothing survives it. No static reference keeps the latest client alive any more either; the service's own parts probably hold it for as long as they need it, and that is worth a quick check.

One race remains and I leave it alone: two overlapping first runs can both find the settings file missing and both write it. That concerns the file on disk rather than which client a service holds, and the check and the write keep their present form. GetSettings also still rereads the file on every call, so a service created after the settings have changed picks up the new values.

A test should pin down that one service's query and actions share a client, and that two services from two calls do not share one. That needs some way to observe the client, which the service may not offer, so it has to be checked first. Failing that, a test can start several GetService calls in parallel against an existing settings file and assert that each returns a distinct service. That is weaker, but it does exercise the overlap.

@@ -1,8 +1,8 @@
 /*
  * Builds the DestinationGroupService from a query and from read and write actions that share one
- * client. That client sits on socket and serial port pools held in static properties. Because the
- * client and settings are static and replaced on each call, the most recent GetService call
- * decides which client the actions use.
+ * client. That client sits on socket and serial port pools held in static properties. The client
+ * and the settings belong to a single GetService call: each call makes its own and hands them on,
+ * so a later or overlapping call cannot change what another service is built from.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -17,23 +17,19 @@
     /// Both pools are fetched by Application.ProductName when the class is first used, so every
     /// client built here shares them.
     /// </summary>
-    private static SocketPool SocketPool { get; set; } = SocketPool.GetSocketPool(Application.ProductName);
+    private static SocketPool SocketPool { get; } = SocketPool.GetSocketPool(Application.ProductName);
 
-    private static SerialPortPool SerialPortPool { get; set; } = SerialPortPool.GetSerialPortPool(Application.ProductName);
-
-    private static BRIVIRIOClient Client { get; set; } = default!;
-
-    private static DestinationSearchSettings DestinationSearchSettings { get; set; } = default!;
-
-    private static DestinationGroupQuery DestinationGroupQuery { get; set; } = default!;
+    private static SerialPortPool SerialPortPool { get; } = SerialPortPool.GetSerialPortPool(Application.ProductName);
 
     public static DestinationGroupService GetService()
     {
-        // GetQuery must run first because it assigns Client. The two action getters read that
-        // property, and before this call it holds default.
-        var query = GetQuery();
-        var writeEdid = GetWriteEdidAction();
-        var readEdid = GetReadEdidAction();
+        // The query and both actions must talk through the same client, so it is made once here
+        // and passed to each of them. Only the pools are shared between calls.
+        var client = new BRIVIRIOClient(SocketPool, SerialPortPool);
+        var settings = GetSettings();
+        var query = new DestinationGroupQuery(SocketPool, client, settings);
+        var writeEdid = new WriteEdidAction(client);
+        var readEdid = new ReadEdidAction(client);
         return new DestinationGroupService(query, writeEdid, readEdid);
     }
 
@@ -43,11 +39,12 @@
         SocketPool.Clear();
     }
 
-    private static DestinationGroupQuery GetQuery()
+    /// <summary>
+    /// Reads the connection settings from the file on every call, so each service is built from
+    /// the settings as they stand at that moment.
+    /// </summary>
+    private static DestinationSearchSettings GetSettings()
     {
-        Client = new BRIVIRIOClient(SocketPool, SerialPortPool);
-
-
         // On first run the settings file is created from the defaults, so the Read below always
         // finds a file.
         if (!File.Exists(ProgramFile.ConnectionSettingsFile))
@@ -56,20 +53,6 @@
             EDIDConfiguratorSettingWriter.Write(ProgramFile.ConnectionSettingsFile, defaultSetting);
         }
 
-        DestinationSearchSettings = EDIDConfiguratorReader.Read(ProgramFile.ConnectionSettingsFile).GetSettings();
-
-        DestinationGroupQuery = new DestinationGroupQuery(SocketPool, Client, DestinationSearchSettings);
-
-        return DestinationGroupQuery;
-    }
-
-    private static WriteEdidAction GetWriteEdidAction()
-    {
-        return new WriteEdidAction(Client);
-    }
-
-    private static ReadEdidAction GetReadEdidAction()
-    {
-        return new ReadEdidAction(Client);
+        return EDIDConfiguratorReader.Read(ProgramFile.ConnectionSettingsFile).GetSettings();
     }
 }
